The statistics base class declares its platform-only operations (the `Android_*` and `iOS_*` methods) as abstract. That forces every platform implementation to override the other platform's methods too. The Android implementation does not override the iOS-only members, so it cannot satisfy the base class as written.

Platform-only methods should instead have a safe default on the platforms where they do not apply:
- The void ones do nothing.
- The iOS AB version getter returns null.

Each implementation then only has to provide what its platform supports. The doc comments should state this behaviour.

Today every member of `LGAbsApplog` is `public abstract`, including the three `Android_*` methods and the four `iOS_*` methods. Their summaries already mark them as "仅Android" or "仅iOS". The class is meant to be the shared surface behind which a per-platform implementation sits. Marking the platform-only members abstract contradicts that. Any concrete subclass must supply bodies for methods that make no sense on its platform.

This is a real problem for the Android implementation. `LGAndroidAppLog` derives from `LGAbsApplog` and overrides `Android_Flush`, `Android_registerAbConfigGetListener`, `Android_RegisterOaIdListener`, the shared getters and some of the shared setters. It has no override for `iOS_ClearUserUniqueID`, `iOS_GetAbSrvVersion`, `iOS_SetAbSrvVersion` or `iOS_SetAbTestFinishCallBack`. A non-abstract class that leaves inherited abstract members unimplemented does not compile. As long as those four stay abstract, the Android class is broken. An iOS implementation would hit the mirror problem with the three Android members.

I could add empty stubs to the Android class, and to any future iOS class for the Android members. That spreads the same boilerplate into every platform file, and each new platform-only method would break all siblings again. The better place is the base class. A platform-only operation has an obvious neutral behaviour on the wrong platform, so the base can supply it once. I therefore turn these seven members into `virtual` methods with default bodies and leave the shared members abstract. The existing `public override` declarations in the Android class stay valid, because overriding a virtual method uses the same keyword as implementing an abstract one.

The defaults need some care:
- For the five void members that only push something into the native SDK (`Android_Flush`, `iOS_ClearUserUniqueID`, `iOS_SetAbSrvVersion`, and the two Android listener registrations), doing nothing is the honest result. There is nothing to flush or register.
- `iOS_GetAbSrvVersion` returns a string, so it needs a value. I return null rather than an empty string, so a caller can tell "no such concept here" apart from a real but empty version.
- `iOS_SetAbTestFinishCallBack` gets a no-op too. I will not invent a fake result by invoking the callback with `false`, because that would tell callers a fetch happened and failed.

The summaries must say all of this, since the behaviour on the other platform is now defined by the base class rather than left to each implementation.

Concretely, suppose game code calls `iOS_GetAbSrvVersion()` on an `LGAndroidAppLog`:
- Today, the project does not build, because the Android class lacks that abstract member.
- After the change, the call resolves to the base body and returns null.

Calling `Android_Flush()` on a hypothetical iOS implementation that does not override it currently fails the same way at compile time. Afterwards it simply returns without effect. Where the Android class does override `Android_Flush`, virtual dispatch still reaches its own body, so Android behaviour is unchanged.

I deliberately leave the shared members abstract: `SetUserUniqueID`, `SetZoneID`, `SetUserType`, `SetUserLevel` and the rest. Every platform is expected to support them, and a missing implementation there is a genuine gap that the compiler should keep flagging. Whether the Android class covers all of those still has to be checked separately. It is not something a base-class default should paper over. Method names and signatures stay exactly as they are, so no caller needs to change.

A test should pin three things down:
- A subclass that overrides only the shared abstract members can be instantiated.
- On such a subclass, calling any of the seven platform-only members does not throw, and `iOS_GetAbSrvVersion` returns null.
- A subclass that does override one of them, for example `Android_Flush`, still has its own body invoked through a base-typed reference.

@@ -9,39 +9,54 @@
     public abstract class LGAbsApplog
     {
         /// <summary>
-        /// 立即上报缓存的事件（仅Android）
+        /// 立即上报缓存的事件（仅Android，其他平台不做任何操作）
         /// </summary>
-        public abstract void Android_Flush();
+        public virtual void Android_Flush()
+        {
+        }
 
         /// <summary>
-        /// 监听AB实验配置（仅Android）
+        /// 监听AB实验配置（仅Android，其他平台不做任何操作，回调不会被调用）
         /// </summary>
-        public abstract void Android_registerAbConfigGetListener(Action<bool, string> callBack);
+        public virtual void Android_registerAbConfigGetListener(Action<bool, string> callBack)
+        {
+        }
 
         /// <summary>
-        /// 监听OaId（仅Android）
+        /// 监听OaId（仅Android，其他平台不做任何操作，回调不会被调用）
         /// </summary>
-        public abstract void Android_RegisterOaIdListener(Action<string> oaIdCallback);
+        public virtual void Android_RegisterOaIdListener(Action<string> oaIdCallback)
+        {
+        }
 
         /// <summary>
-        /// 清除用户id（仅iOS）
+        /// 清除用户id（仅iOS，其他平台不做任何操作）
         /// </summary>
-        public abstract void iOS_ClearUserUniqueID();
+        public virtual void iOS_ClearUserUniqueID()
+        {
+        }
 
         /// <summary>
-        /// 获取AB实验版本（仅iOS）
+        /// 获取AB实验版本（仅iOS，其他平台返回null）
         /// </summary>
-        public abstract string iOS_GetAbSrvVersion();
+        public virtual string iOS_GetAbSrvVersion()
+        {
+            return null;
+        }
 
         /// <summary>
-        /// 设置AB实验版本（仅iOS）
+        /// 设置AB实验版本（仅iOS，其他平台不做任何操作）
         /// </summary>
-        public abstract void iOS_SetAbSrvVersion(string version);
+        public virtual void iOS_SetAbSrvVersion(string version)
+        {
+        }
 
         /// <summary>
-        /// AB实验配置拉取完成回调（仅iOS）
+        /// AB实验配置拉取完成回调（仅iOS，其他平台不做任何操作，回调不会被调用）
         /// </summary>
-        public abstract void iOS_SetAbTestFinishCallBack(Action<bool, Dictionary<string, object>> callBack);
+        public virtual void iOS_SetAbTestFinishCallBack(Action<bool, Dictionary<string, object>> callBack)
+        {
+        }
 
         /// <summary>
         /// 设置用户id
